The multiplier badge can end up painted in a different skin from the rest of the HUD. On a skin change, the score labels and the boost bar take the skin carried by the message, but the multiplier label and icon are coloured from whatever skin the shared game settings hold at that moment. On a savegame load, the badge likewise ignores the loaded settings' skin. If the shared settings lag behind the message, the badge keeps the old colours until the next multiplier change. The badge should always follow the skin each message reports.

The HUD has one helper that colours the multiplier badge, `SetMultiplier(int multiplier)`. It writes "x" plus the number into `multiplierLabel`, and it looks up the text and icon colours with `GetIconTextColor` and `GetBlockColor`. The skin for both lookups always comes from `GameContext.gameSettings.skin`. Each handler that repaints the badge goes through this helper, so every one of them reads the skin from the shared settings, whatever its own message says.

That matters in two handlers. `HandleSkinChangedMessage` reads `message.theme` for the three label colours and passes `message.skin` to `GetBlockColor` for the boost bar. In the same handler, `SetMultiplier` looks up the badge colours from `GameContext.gameSettings.skin`. So one handler mixes two sources for the skin. If the settings object has not yet stored the new skin when the message goes out, the badge ends up in the old skin and everything else in the new one. Nothing in the handler makes sure the two agree. Whoever posts the message probably updates the settings around the same time, but the HUD should not depend on that order.

`HandleSavegameLoadedMessage` has the same split. It takes `gameSettings` from the message and uses its `highScore` for the best label. It then calls `SetMultiplier(1)`, which reads the skin from `GameContext.gameSettings`, a possibly different object. If the loaded settings have not been installed into the context yet, the fresh "x1" badge is coloured for the previous skin.

Here is a concrete case. Say the player switches from skin A to skin B while the multiplier is 2, and the shared settings still say A when the message is handled. Today the score, best and caption labels take B's theme colours and the boost bar takes `GetBlockColor(B, 7)`. The badge text gets `GetIconTextColor(A, 2)` and the icon gets `GetBlockColor(A, 2)`. It stays that way until the multiplier changes again. After the fix, the badge gets `GetIconTextColor(B, 2)` and `GetBlockColor(B, 2)`, the same skin as the bar next to it.

The fix I want is to let the caller decide which skin the badge is painted in. `SetMultiplier` takes the skin as its first parameter and no longer reads the settings itself. Each handler then passes the skin it has the best knowledge of. The load handler passes the loaded `gameSettings.skin`. The skin handler passes `message.skin`, and I keep that in a local so the badge and the boost bar visibly use the same value. The restore handler and the multiplier handler carry no skin in their messages, so they keep using `GameContext.gameSettings.skin`, which is what they get today.

One alternative is a field holding "the skin the HUD is painted in", set on load and on skin change and read by `SetMultiplier`. I'd rather not. It adds state whose starting value is unclear, for example if a restore or multiplier update arrives before any load. It would also need its own reasoning about which of several sources wins. An explicit parameter keeps the helper stateless and makes each call site show where its skin comes from. Another option is to patch only the skin handler. That would leave the same split in the load handler, so it fixes only half the problem.

Callers outside the class are not affected. `SetMultiplier` is private, and the label texts stay as they are: "x" plus the number, and "x1" after a load. The ordering inside each handler stays the same. The colour check after a multiplier update still compares against `GetIconTextColor` for the settings' skin at multiplier 2, because the multiplier handler still reads `GameContext.gameSettings.skin`. The boost bar call still uses multiplier 7 and `message.skin`, now through the local. I'm also correcting the comments around these calls. The one in the skin handler now says the badge follows the message's skin, and the helper's comment now says the skin comes from the caller.

Edge cases. If the shared settings already hold the new skin when the message arrives, both sources give the same value and nothing visible changes. A failed restore still touches nothing, because the `success` check is unchanged. The restore still sets the announcement flag with `message.score > message.highScore`, and that logic stays exactly as it is. A `MultiplierUpdatedMessage` that arrives between a skin change and the settings catching up would still use the settings' skin. That is the remaining dependency on the shared settings, and it only lasts until the settings catch up.

A test should pin down the mismatch directly. Set the shared settings to one skin and send a `SkinChangedMessage` naming another skin, with the multiplier at 2. Then assert that `multiplierLabel.color` and `multiplierIcon.color` equal the colours for the message's skin at 2. Do the same for a `SavegameLoadedMessage` whose `gameSettings.skin` differs from the context's settings, checking the "x1" badge colours. The existing checks on "x1" after load and "x2" after an update should keep passing unchanged.

@@ -77,9 +77,13 @@
 		scoreLabel.text = score.ToString();
 	}
 
-	void SetMultiplier(int multiplier)
+	/// <summary>
+	/// Writes the multiplier label and colours its text and icon for the given skin. The caller
+	/// passes the skin it was told about, so a handler whose message names a skin never paints the
+	/// badge from a setting that may not have caught up yet.
+	/// </summary>
+	void SetMultiplier(Skin skin, int multiplier)
 	{
-		Skin skin = GameContext.gameSettings.skin;
 		ColorManager colorManager = GameContext.colorManager;
 
 		// A multiplier of 3 shows as "x3"; the text and icon colours are looked up by skin and
@@ -99,7 +103,8 @@
 		// This shows the saved best, and nothing here raises it while the round passes it.
 		highScoreLabel.text = gameSettings.highScore.ToString();
 		SetScore(0);
-		SetMultiplier(1);
+		// The loaded settings decide the badge's skin, whatever the shared settings still hold.
+		SetMultiplier(gameSettings.skin, 1);
 		m_newHighScoreAnnounced = false;
 
 		return true;
@@ -114,7 +119,8 @@
 		if (message.success)
 		{
 			SetScore(message.score);
-			SetMultiplier(message.multiplier);
+			// A restore names no skin, so the current setting is the one to paint with.
+			SetMultiplier(GameContext.gameSettings.skin, message.multiplier);
 			// Strictly greater: a score of 1200 against a best of 1000 sets the flag, while a
 			// score equal to the best leaves it clear so a later update can still announce.
 			m_newHighScoreAnnounced = message.score > message.highScore;
@@ -140,7 +146,9 @@
 
 	bool HandleMultiplierUpdatedMessage(IMessageProvider provider)
 	{
-		SetMultiplier(provider.GetMessage<MultiplierUpdatedMessage>().newMultiplier);
+		int newMultiplier = provider.GetMessage<MultiplierUpdatedMessage>().newMultiplier;
+		// The update names no skin, so the current setting is the one to paint with.
+		SetMultiplier(GameContext.gameSettings.skin, newMultiplier);
 		return true;
 	}
 
@@ -148,14 +156,17 @@
 	{
 		SkinChangedMessage message = provider.GetMessage<SkinChangedMessage>();
 		Theme theme = message.theme;
+		// The badge and the bar both take the message's skin, so they match the labels even
+		// before the shared settings hold the new skin.
+		Skin skin = message.skin;
 
 		scoreLabel.color = theme.scoreFontColor;
 		highScoreLabel.color = theme.highScoreFontColor;
 		multiplierCaption.color = theme.multiplierFontColor;
 		// Reapplies the current multiplier so its label and icon take the new skin's colours.
-		SetMultiplier(GameContext.scoreManager.multiplier);
+		SetMultiplier(skin, GameContext.scoreManager.multiplier);
 		// The bar's own colour tween goes to the block colour at multiplier 7.
-		boostBar.UpdateSkinColor(GameContext.colorManager.GetBlockColor(message.skin, 7));
+		boostBar.UpdateSkinColor(GameContext.colorManager.GetBlockColor(skin, 7));
 
 		return true;
 	}
